When a live camera request cannot be shown, the status message always tells the player to check power, access and grid loading. It says this even when the real cause is something else, such as the camera now belonging to a different flight. The message should state the actual cause and, where the camera is still there, its name, so the player knows what to fix. The text for a switched-off window and the availability data should stay as they are.

Today every live request that fails the display condition ends in the same branch, which clears the renderer and writes one fixed sentence: "Камера недоступна: проверьте питание, доступ и загрузку грида". That condition bundles several independent requirements: the requested camera must be among the current ones, it must be available, and its flight must equal the flight in the request. By the time the branch runs, the code no longer distinguishes which requirement failed. Worse, the sentence never mentions the flight, so a powered, accessible, loaded camera whose flight has changed sends the player to check three things that are all fine.

The information needed is already at hand. The loop over cameras stores a name, an availability flag, a flight id and a reason for each one in the status, and `selected` is null exactly when the request is not live or its camera is not among them. So I want a small helper that takes those facts and returns a sentence. Reusing the stored `Reason` matters: the loop already decides that power or damage comes before access, and testing the block again could make the message disagree with the camera's own entry in the same status.

There are four causes to separate. With no local character the cache is emptied, so the camera itself is not at fault and that has to be checked first. Otherwise a missing block means it is destroyed or its grid is not loaded. A block that is present but unavailable gets its name and stored reason. What remains is a flight mismatch, which I split in two: the camera has no flight at all, or it carries another one. Both advise choosing it again, since power and access are not the obstacle there.

Take a request for a camera named Нос that has lost power. The present text is the generic sentence; the new one is "Камера «Нос» недоступна. Нет питания или повреждена". Now take a request with flight "A" for the same camera, working and accessible, whose entry says flight "B". The present text is again the generic sentence, while the new one is "Камера «Нос» уже относится к другому полёту: выберите её заново".

Liveness is currently evaluated twice against the clock, once when choosing the camera and once when choosing the message. With a more specific explanation I prefer a single answer for the whole tick, held in a local, so the helper always explains the same decision that selected the camera. A request that has expired or is missing still gives "Окно камеры выключено". A side effect to accept is that a camera built since the last scan is described as not found until the next one, at most about two seconds later; the wording about an unloaded grid is close enough for that short gap.

Tests should pin down each cause, and also the precedence: a camera that is both unpowered and on the wrong flight should report power, because restoring it is needed whichever flight is chosen. They should also confirm that the camera entries are unchanged and that the renderer is still cleared in every one of these cases. The message is free text for the player, but whether anything compares it literally still has to be checked.

@@ -15,6 +15,24 @@
 using VRageMath;
 namespace TorpedoControl{internal sealed class CameraFeed:IDisposable{CameraRenderer? renderer;string failure="",session="";MyCameraBlock[] cached=[];DateTime next,scanAt;
 /// <summary>
+/// Names the cause that keeps a live request from being shown. The checks run from the most general
+/// cause to the most specific one, and the power/damage or access text is the `Reason` already
+/// stored in the status, so the message never contradicts the camera list.
+/// </summary>
+static string Explain(bool hasCharacter,MyCameraBlock? selected,CameraStatus status){
+// Without a character no camera is listed at all, so the camera itself is not to blame.
+if(!hasCharacter)return "Камера недоступна: нет персонажа в мире";
+if(selected==null)return "Камера не найдена: она уничтожена или её грид не загружен";
+// Every selectable camera has an entry in the status.
+var info=status.Cameras.First(c=>c.Id==selected.EntityId);
+if(!info.Available)return $"Камера «{info.Name}» недоступна. {info.Reason}";
+// Only a flight mismatch is left: the camera works, but the request was made for another flight.
+var cause=info.FlightId.Length==0
+?"не связана с запрошенным полётом"
+:"уже относится к другому полёту";
+return $"Камера «{info.Name}» {cause}: выберите её заново";
+}
+/// <summary>
 /// A session change clears the selection, the recorded renderer failure and the cached cameras, and
 /// forces an immediate rescan. Without a local character the cache is set to empty.
 /// </summary>
@@ -29,12 +47,19 @@
 foreach(var c in cameras){flightsByGrid.TryGetValue(c.CubeGrid.EntityId,out var f);var working=c.IsWorking;var access=c.HasPlayerAccess(player!.LocalPlayerId);var available=working&&access;status.Cameras.Add(new CameraInfo{Id=c.EntityId,Name=c.CustomName.ToString(),Grid=c.CubeGrid.DisplayName,FlightId=f?.LaunchId??"",LaunchOrder=f?.LaunchOrder??0,Available=available,Reason=!working?"Нет питания или повреждена":!access?"Нет доступа":""});}
 // A missing or unreadable request file is treated the same as no request.
 CameraRequest? request=null;try{request=Files.Read<CameraRequest>("camera-request");}catch{}
-var selected=request?.IsLive(session,DateTime.UtcNow)==true?cameras.FirstOrDefault(c=>c.EntityId==request.CameraId):null;
+// Liveness is decided once per tick, so the message below explains the same decision that picked
+// the camera, even if the request expires in between.
+var live=request?.IsLive(session,DateTime.UtcNow)==true;
+var selected=live?cameras.FirstOrDefault(c=>c.EntityId==request!.CameraId):null;
 // The renderer is built at most once until a session change resets `failure`. A failed constructor
 // records its message and never retries. Position is the translation of the inverted view matrix,
 // which is the camera's world position, and 60° becomes about 1.047 radians.
 if(selected!=null&&status.Cameras.Any(c=>c.Id==selected.EntityId&&c.Available&&c.FlightId==request!.FlightId)){if(renderer==null&&failure.Length==0){try{renderer=new();}catch(Exception e){failure=e.GetBaseException().Message;}}var view=selected.GetViewMatrix();renderer?.Select(new(request!,view,MatrixD.Invert(view).Translation,60f*(MathF.PI/180),Files.Folder,request!.HideOwnGrid?CameraGridVisibility.Collect(selected.CubeGrid):[]));status.Message=failure.Length>0?"Независимый рендер недоступен: "+failure:renderer!.Message;}
-else{renderer?.Select(null);status.Message=request?.IsLive(session,DateTime.UtcNow)==true?"Камера недоступна: проверьте питание, доступ и загрузку грида":"Окно камеры выключено";}
+// A live request that cannot be shown reports its actual cause; anything else means the window is
+// off.
+else{renderer?.Select(null);status.Message=live
+?Explain(player?.LocalCharacter!=null,selected,status)
+:"Окно камеры выключено";}
 // `Supported` reports false only when the renderer could not be constructed.
 status.Supported=failure.Length==0;Files.Write("camera-status",status);}
 catch(Exception e){renderer?.Select(null);try{Files.Write("camera-status",new CameraStatus{Session=session,Utc=DateTime.UtcNow,Message="Ошибка камеры: "+e.GetBaseException().Message});}catch{}}}
